The test driver only exposes everything the host has printed since launch, so a test cannot tell what one particular step printed. Checks on output, including the finished-level lines, can be satisfied by something printed earlier in the run. Tests need a way to run some steps and get back only what those steps printed, and to read the finished-level lines out of that text.

`Output` returns the whole `StringWriter` that the host and console write to, and nothing ever clears it. `Finished` runs its regex over that whole text. A test that plays several levels, or that does something after a level has already finished, cannot ask "did this click end the level?". The lines from earlier steps are still in the buffer and match just as well. `Play` has a helper `Over` that tests `d.Output.Contains("level finished")`, which has the same blind spot once a level has ended earlier in the same run.

Resetting the writer between commands would be the wrong fix. `Do` checks the accumulated `Output` for "Exception:" after every batch, and `Finished` is documented as every finished line in order. Existing tests compare whole arrays against it, such as `new[] { "level finished: False" }`, so both must keep seeing the full log. I would rather take a mark, meaning the current length of the writer's `StringBuilder`, run the steps, and return the substring from that mark. The writer only ever grows, so the mark is always a valid index. Taking the length from `GetStringBuilder()` avoids building a string just to measure it.

The steps come in as an `Action<Driver>`, so a capture can wrap any mix of calls. That covers plain `Do`, `Click`, `WaitFor`, and the `Play.Win` actions, which are already `Action<Driver>`. A second overload takes command strings for the common case and simply wraps `Do`. `Do` returns the driver, but an expression lambda passed as an `Action` discards that value, so this is fine. A call with no arguments resolves to the string overload and returns an empty string. To read finished lines out of captured text I factor the regex into a static `FinishedIn(string)`. `Finished` becomes `FinishedIn(Output)`, which keeps its result, order and doc meaning unchanged for current callers.

Here is an example. A run has already printed "level finished: True", and the next click prints "level finished: False". Today `Finished` gives both lines, and a check on the click alone has to index past the earlier line and guess how many there were. With the new helpers, `FinishedIn(d.Capture(...the click...))` gives just `["level finished: False"]`. If the click printed nothing, the capture is an empty string and `FinishedIn` gives an empty array, even though `Output` still contains the earlier line.

Edge cases follow. Nested captures work, since each takes its own mark. Exceptions thrown by `Do`'s assertion inside the steps propagate unchanged, and no capture is returned, which is the right failure. A test should pin down that a capture around a command excludes text printed before it, that it includes everything printed across several `Do` calls within the steps, and that `Finished` still lists all lines from the start.

@@ -27,7 +27,10 @@
         public Runner Runner { get; }
         public string Output => output.ToString();
         /// <summary>Each "level finished: X" line that --level printed, in order.</summary>
-        public string[] Finished => Regex.Matches(Output, "level finished: \\w+").Select(m => m.Value).ToArray();
+        public string[] Finished => FinishedIn(Output);
+
+        /// <summary>Each "level finished: X" line in the given text, in order, such as what a capture returned.</summary>
+        public static string[] FinishedIn(string text) => Regex.Matches(text, "level finished: \\w+").Select(m => m.Value).ToArray();
         public bool Running { get; private set; } = true;
 
         public Driver Do(params string[] commands)
@@ -65,6 +68,17 @@
             return condition();
         }
 
+        /// <summary>Runs the given steps and returns only what they printed, so earlier output cannot satisfy a check.</summary>
+        public string Capture(Action<Driver> steps)
+        {
+            int mark = output.GetStringBuilder().Length;
+            steps(this);
+            return output.ToString().Substring(mark);
+        }
+
+        /// <summary>Runs the given commands and returns only what they printed.</summary>
+        public string Capture(params string[] commands) => Capture(d => d.Do(commands));
+
         public void Dispose() => Console.SetOut(console);
     }
 }
